The first leg of a bracket holds the entry side and the distances of its stop-loss and target legs, but not what they mean together. Code that builds the legs has to work out the opposite side, and whether to add or subtract a distance, each time. The first leg should answer both itself, so the rule has one home. Existing members must keep working unchanged.

`FirstLeg` carries `Side`, `DistanceStopLossOrder` and `DistanceTargetOrder` as plain properties. The comment on the target distance says it is measured from the fill price, but not in which direction, and nothing next to `Side` says which side the closing legs take. That knowledge ends up in the callers: `BracketOrderUtils` flips `firstLeg.Side` with a conditional, and `BracketOrderControllerImpl` picks plus or minus for each distance from the side of the leg it is handling. The rule is small, but the stop-loss and target signs are mirror images, so restating it is an easy way to get one backwards.

All the inputs except the reference price already sit on this class, so I put the rule here. `ExitSide` is computed from `Side`, and `GetStopLossPrice` and `GetTargetPrice` take a reference price and apply the matching distance. I considered storing signed distances instead, but the controller applies the sign itself, so a signed value would be flipped twice for one of the two sides. A stored exit side is no better, since it would be a second value to keep in step with `Side`. Computing it on each read avoids that.

For a buy entry with a reference price of 100, a stop-loss distance of 2 and a target distance of 3, the present class gives back only Buy, 2 and 3, and the caller must derive the rest. With the new members `ExitSide` is Sell, `GetStopLossPrice` gives 98 and `GetTargetPrice` gives 103. For a sell entry with the same numbers, `ExitSide` is Buy, the stop-loss price is 102 and the target price is 97. Both methods test `ExitSide == OrderSide.Buy`, the same shape as the controller's test on the leg side, so the two are easy to compare when a caller moves over.

The reference price is a parameter because the caller knows which price the legs hang from, whether that is a fill or some other price. The methods do not treat a missing distance as zero: a bracket without a stop-loss leg has no stop-loss price, and returning the reference price would look like a valid order price. The controller already checks for an absent stop-loss leg before using its distance, and a caller of the new method has to do the same, which the comments say. The arithmetic relies on the plus and minus of `ScaledPrice` that the controller already uses with these distances; tick rounding, if any is needed, probably stays where the distances are worked out.

No existing property changes its type, accessors or value, so current callers compile and behave as they do today. Their own conditionals stay in place until they are switched to these members, which can be done one at a time. A test should pin down both entry sides, checking the exit side and both prices with different stop-loss and target distances, so that swapping the two distances or a sign fails.

@@ -40,6 +40,14 @@
 
 		public OrderSide Side { get; private set; }
 
+		/// <summary>
+		/// Side of the stop-loss and target legs: the opposite of the entry side.
+		/// </summary>
+		public OrderSide ExitSide
+		{
+			get { return Side == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy; }
+		}
+
 		public OrderType Type { get; set; }
 
 		/// <summary>
@@ -67,6 +75,28 @@
 		public ScaledPrice DistanceTargetOrder { get; set; }
 
 		/// <summary>
+		/// Price of the stop-loss leg for the given reference price: below it for a buy entry,
+		/// above it for a sell entry. Only for a bracket that has a stop-loss distance.
+		/// </summary>
+		public ScaledPrice GetStopLossPrice(ScaledPrice referencePrice)
+		{
+			return ExitSide == OrderSide.Buy
+				? referencePrice + DistanceStopLossOrder
+				: referencePrice - DistanceStopLossOrder;
+		}
+
+		/// <summary>
+		/// Price of the target leg for the given reference price: above it for a buy entry,
+		/// below it for a sell entry. Only for a bracket that has a target distance.
+		/// </summary>
+		public ScaledPrice GetTargetPrice(ScaledPrice referencePrice)
+		{
+			return ExitSide == OrderSide.Buy
+				? referencePrice - DistanceTargetOrder
+				: referencePrice + DistanceTargetOrder;
+		}
+
+		/// <summary>
 		/// Ticks between the stop and the limit price of a stop-limit stop-loss leg.
 		/// </summary>
 		public int OffsetTick { get; set; }
